The run archive directory only ever shrinks through retention of committed records. Every run that fails, is rejected at recovery, or only ever left a timeline keeps its files on disk for good: the .jsonl timeline, a leftover manifest or temporary manifest, and any .failed marker. Over many sessions the folder grows without bound and fills with files nothing can read.

The archive should clean up after itself. Files of runs that cannot be recovered go away at startup. A failed run's files go once its writer is closed. Committed runs, the active run and unrelated files stay untouched.

Today the only code that deletes timelines is Prune, and it works from the catalog. It takes _records ordered by CapturedAt, skips the five newest, and deletes the .json manifest and TimelinePath of the rest unless the id is the active run's. Anything that never reached the catalog is invisible to it. A run that fails before a capture commits is one example. FailRun deletes its manifest, or writes a .failed marker if that delete throws, but the .jsonl timeline stays. A manifest that recovery rejects also stays. Recovery rejects a manifest whose EntryCount is below 1, whose name does not match its RunId, or that is interrupted and has a .failed marker. In every one of these cases the files sit in the directory forever, and nothing on a later start deletes them.

I want two kinds of cleanup with one purpose, a directory that holds only what the archive can still use. At startup, after recovery has built the catalog, I sweep the directory for archive files whose run id is not in the catalog and delete them. At runtime, when the worker closes the writer of a run that failed and never committed, I delete that run's files at once. That way they do not wait for the next start.

For the sweep I group files by run id instead of looking at each file alone. I map a file name to an id by stripping one of the archive suffixes: .jsonl, .json, .json.tmp and .failed. I accept the stem only if it is a 32-digit or hyphenated GUID, the same test Begin already applies before it starts a run. I pull that test into a small IsRunId helper and use it from Begin, so the two cannot drift apart. Begin("../escape") is still rejected exactly as before. Anything else in the directory, such as a text file or a GUID with braces, maps to null and is never touched. That matters because the directory is supplied by the caller and may not be exclusive to us.

The sweep then removes from its set every id that is in _records, compared case-insensitively, and the id of _active if one exists. Begin can be called before the worker finishes recovery, because _active is set on the producer thread and the Begin job waits in the queue. Skipping that id keeps the sweep from touching a run that is about to start. Its timeline does not exist yet anyway, since recovery runs before any job.

One case needs care. The recovery loop catches every exception per manifest and logs "Cannot recover archive". Some of those exceptions come from malformed JSON, and that manifest is as useless as one that fails validation. Others could be a transient IO or permission failure, and sweeping those files would destroy a good archive because of a locked file. So in that catch I record the id from the manifest's file name in a retained set unless the exception is a Newtonsoft JsonException, which also covers serialization errors. The sweep leaves retained ids alone. This is conservative: an odd "reason" value that makes the string cast throw also counts as retained, and that is acceptable.

The order of deletion within one run matters because of the .failed marker. That marker exists only because a manifest delete failed, and recovery uses it to distrust an interrupted manifest. If I deleted the marker first and the manifest delete then threw, the next start would trust a manifest that FailRun meant to kill. DiscardRunFiles therefore deletes the .json, the .json.tmp and the .jsonl, and the .failed marker last, all inside one try. If an earlier delete throws, the marker survives. File.Delete does not throw for a missing file, so runs that never had a marker or a temporary manifest pass through cleanly. Failures are reported through _warn with their own message.

The runtime discard hooks into the two places where the worker closes _openRun. One is the Begin job, which disposes the previous run's writer before switching. The other is the end of WorkLoop after the queue drains. DiscardIfFailed returns unless the run is Failed. It then takes the run's ManifestGate and the catalog lock, and skips a committed run exactly as FailRun does. Taking the gate matters because FailRun can still run on a producer thread when Queue rejects a job after Stop. With the gate held, such a late FailRun either finishes before my deletes or afterwards finds no manifest. Deleting a missing file succeeds, so it writes no new marker.

There is a trap in the runtime path. Begin's job opens the timeline with FileMode.CreateNew precisely so that an existing file fails the run instead of being appended to. If I discarded every failed run's files, a run that failed because its timeline already existed would delete a file it never wrote. So ActiveRun gets an OwnsTimeline flag, touched only on the worker and set right after the StreamWriter is created. DiscardIfFailed requires it. A run that failed at CreateNew still has its manifest handled by FailRun as today, and any stray file with its id is left for the startup sweep, which consults the catalog.

I also teach Prune to delete the .json.tmp and .failed for the records it drops, after the manifest and timeline, keeping the marker last. Without that, pruned committed runs could leave one of those behind, and the next sweep would have to pick it up. Prune's warning text and its skip for the active run stay as they are.

I considered making recovery itself delete rejected manifests where it hits each continue. That would scatter deletes across three continue statements and still miss timelines that never had a manifest. A single pass over the directory, keyed on run id, covers every shape of leftover with one rule. I also considered scanning only *.jsonl. But a rejected manifest, a temporary manifest from an interrupted WriteManifest, and a lone marker need cleaning too.

The sweep call goes after the published callback inside the recovery try. An enumeration error then cannot stop the newest record from being handed on, and such an error still ends up in the existing "Archive recovery failed" warning. It runs before the worker starts taking jobs, so it never races with a Begin job creating a new timeline.

Two examples. Suppose the directory holds A.json with an EntryCount of 0, A.jsonl, B.jsonl with no manifest, and notes.txt, where A and B are hyphenated GUIDs. Today recovery skips A, the catalog stays empty, and all four files remain on every start. With the sweep, A and B are both absent from the catalog and not retained, so A.json, A.jsonl and B.jsonl are deleted, and notes.txt stays. Now suppose C.json with reason "interrupted", C.failed and C.jsonl. Today recovery skips C because of the marker and all three files stay. Now the manifest, then the timeline, then the marker are deleted.

Comments need adjusting where they would become incomplete or misleading. The file header now mentions the sweep and the runtime discard. The _openRun comment now says that closing a failed run also discards its files. Begin's comment about closing the previous writer and the exit path get the same note. ActiveRun documents the new flag.

Tests should pin down several things. Orphaned timelines, rejected manifests and .json.tmp manifests with a GUID name are gone after the store starts. A file with a non-GUID name survives. A recovered record's files survive. A run whose timeline write fails loses its .jsonl once the next Begin is processed. A committed run that later fails in _published keeps its files. An unreadable but non-JSON-broken manifest is left alone.

@@ -3,8 +3,10 @@
  * and a <runId>.json manifest records how many of those lines a capture covers. A single
  * background thread does every file operation in enqueue order, so Begin, Append, Capture,
  * Checkpoint and Finish only queue work. At startup the thread first reloads valid manifests,
- * prunes to the five newest and hands the newest to the published callback, and only then takes
- * jobs. Capture commits a record to the catalog that Find and List read, and RunArchiveTransfer
+ * prunes to the five newest, hands the newest to the published callback and deletes the files of
+ * runs that left nothing recoverable, and only then takes jobs. A run that fails without
+ * committing has its files deleted once its writer is closed. Capture commits a record to the
+ * catalog that Find and List read, and RunArchiveTransfer
  * streams such a record to a peer.
  */
 namespace RoR2ItemSync
@@ -64,7 +66,7 @@
         private volatile ActiveRun? _active;
         /// <summary>
         /// Only touched on the worker; it holds the writer to close when the next run begins or the
-        /// worker exits.
+        /// worker exits, and if that run failed without committing, its files are discarded then.
         /// </summary>
         private ActiveRun? _openRun;
         private RunArchiveRecord? _latest;
@@ -91,15 +93,16 @@
         {
             // Only ids that parse as a 32-digit or hyphenated GUID start a run; any other id
             // leaves _active unchanged.
-            if (!Guid.TryParseExact(runId, "N", out _) && !Guid.TryParseExact(runId, "D", out _))
+            if (!IsRunId(runId))
                 return;
             var run = new ActiveRun { Id = runId };
             _active = run;
             if (!Queue(() =>
             {
                 // The previous run's writer is closed on the worker, after all of its queued
-                // writes.
+                // writes; if that run failed without committing, its files are discarded too.
                 try { _openRun?.Writer?.Dispose(); } catch { }
+                DiscardIfFailed(_openRun);
                 _openRun = run;
                 try
                 {
@@ -109,6 +112,8 @@
                     run.Writer = new StreamWriter(
                         new FileStream(PathFor(runId, ".jsonl"), FileMode.CreateNew, FileAccess.Write, FileShare.Read),
                         new UTF8Encoding(false)) { NewLine = "\n", AutoFlush = true };
+                    // Only a timeline this run created may later be discarded with it.
+                    run.OwnsTimeline = true;
                 }
                 catch (Exception e)
                 {
@@ -340,6 +345,9 @@
             try
             {
                 Directory.CreateDirectory(_directory);
+                // Ids whose manifest could not be read for a reason other than malformed JSON; their
+                // files are left for a later start instead of being swept as orphans.
+                var retained = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 // Recovery runs before any job, so jobs queued meanwhile wait until the catalog is
                 // loaded.
                 foreach (var manifest in Directory.EnumerateFiles(_directory, "*.json"))
@@ -370,13 +378,19 @@
                             if (_latest == null || record.CapturedAt > _latest.CapturedAt) _latest = record;
                         }
                     }
-                    catch (Exception e) { _warn("Cannot recover archive: " + e.Message); }
+                    catch (Exception e)
+                    {
+                        if (!(e is JsonException)) retained.Add(Path.GetFileNameWithoutExtension(manifest));
+                        _warn("Cannot recover archive: " + e.Message);
+                    }
                 }
                 // The newest record is taken before Prune, which keeps it because Prune keeps the
                 // five newest.
                 var startup = Find();
                 Prune();
                 if (startup != null) _published(startup);
+                // Whatever recovery did not keep is deleted before the first job runs.
+                SweepOrphans(retained);
             }
             catch (Exception e) { _warn("Archive recovery failed: " + e.Message); }
 
@@ -388,6 +402,7 @@
             }
 
             try { _openRun?.Writer?.Dispose(); } catch { }
+            DiscardIfFailed(_openRun);
         }
 
         private void Prune()
@@ -403,9 +418,89 @@
             foreach (var record in stale)
             {
                 if (record.RunId == _active?.Id) continue;
-                try { File.Delete(PathFor(record.RunId, ".json")); File.Delete(record.TimelinePath); }
+                try
+                {
+                    File.Delete(PathFor(record.RunId, ".json"));
+                    File.Delete(record.TimelinePath);
+                    File.Delete(PathFor(record.RunId, ".json.tmp"));
+                    File.Delete(PathFor(record.RunId, ".failed"));
+                }
                 catch (Exception e) { _warn("Archive retention failed: " + e.Message); }
             }
+        }
+
+        /// <summary>
+        /// Only GUIDs in the 32-digit or hyphenated form name a run, both for Begin and for the
+        /// startup sweep.
+        /// </summary>
+        private static bool IsRunId(string id) =>
+            Guid.TryParseExact(id, "N", out _) || Guid.TryParseExact(id, "D", out _);
+
+        private static readonly string[] ArchiveSuffixes = { ".jsonl", ".json", ".json.tmp", ".failed" };
+
+        /// <summary>
+        /// Maps an archive file name to its run id, or null when the name has none of the archive
+        /// suffixes or its stem is not a run id, so unrelated files in the directory are never touched.
+        /// </summary>
+        private static string? RunIdOf(string fileName)
+        {
+            foreach (var suffix in ArchiveSuffixes)
+            {
+                if (!fileName.EndsWith(suffix, StringComparison.OrdinalIgnoreCase)) continue;
+                var id = fileName.Substring(0, fileName.Length - suffix.Length);
+                return IsRunId(id) ? id : null;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Runs on the worker after recovery: every run id with archive files that is not in the
+        /// catalog, is not the active run and was not merely unreadable has all its files deleted.
+        /// </summary>
+        private void SweepOrphans(HashSet<string> retained)
+        {
+            var orphans = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var file in Directory.EnumerateFiles(_directory))
+            {
+                var id = RunIdOf(Path.GetFileName(file));
+                if (id != null) orphans.Add(id);
+            }
+            lock (_catalogGate) orphans.ExceptWith(_records.Keys);
+            orphans.ExceptWith(retained);
+            var active = _active?.Id;
+            foreach (var id in orphans)
+                if (!string.Equals(id, active, StringComparison.OrdinalIgnoreCase))
+                    DiscardRunFiles(id);
+        }
+
+        /// <summary>
+        /// Called on the worker once a run's writer is closed; a failed run that created its own
+        /// timeline and never committed leaves nothing behind.
+        /// </summary>
+        private void DiscardIfFailed(ActiveRun? run)
+        {
+            if (run == null || !run.Failed || !run.OwnsTimeline) return;
+            lock (run.ManifestGate)
+            {
+                lock (_catalogGate) if (_records.ContainsKey(run.Id)) return;
+                DiscardRunFiles(run.Id);
+            }
+        }
+
+        /// <summary>
+        /// Deletes a run's manifest, temporary manifest and timeline, and only then its .failed
+        /// marker, so the marker outlives any manifest that recovery could still trust.
+        /// </summary>
+        private void DiscardRunFiles(string runId)
+        {
+            try
+            {
+                File.Delete(PathFor(runId, ".json"));
+                File.Delete(PathFor(runId, ".json.tmp"));
+                File.Delete(PathFor(runId, ".jsonl"));
+                File.Delete(PathFor(runId, ".failed"));
+            }
+            catch (Exception e) { _warn("Cannot discard run archive: " + e.Message); }
         }
 
         /// <summary>
@@ -419,6 +514,9 @@
             public volatile bool Failed;
             public long Count;
             public StreamWriter? Writer;
+            // Set on the worker once this run created its timeline, so a run whose CreateNew hit an
+            // existing file never deletes that file when it is discarded.
+            public bool OwnsTimeline;
             public readonly object ManifestGate = new object();
         }
     }
